When a level asks for maps of a difficulty that none of its tracks provide, that share of the level is dropped. The list comes out shorter than the counts call for, and can be empty if nothing else is asked for. Each requested share should be filled whenever the tracks have any maps at all, using the nearest difficulty that has some and preferring the easier one on a tie. Borrowed maps should not repeat until that difficulty's maps are all used. Warn when borrowing happens or nothing can be supplied, but stay quiet about difficulties the level asks nothing of.

The obstacle list is meant to reflect three counts, one each for easy, medium and hard. CreateGlobalList gathers the maps into three plain lists and calls AddDifficulty once per list with the matching entry of diffArray. The weak point is the first thing AddDifficulty does: if the list it receives has no entries, it logs "No difficulty tracks" and returns. The count it was given is forgotten, and nothing later makes up for it.

Take an example where the tracks have no easy maps, three medium maps M1, M2 and M3, and two hard maps H1 and H2, with counts 2, 2 and 1. Today the easy call warns and adds nothing, the medium call adds two, and the hard call adds one. Leaving aside chunks that have no maps at all, the level gets three maps where five were asked for. The difficulty mix is off too, since the opening share has simply vanished.

The worse case is counts of 4, 0 and 0 with the same tracks. The easy call returns early, the other two loops run zero times, and no map is added. If no mapless chunk has put an entry in either, CreateScrambledList copies an empty list. TrackLayer picks its entry by indexing currentScrambledList with Random.Range over its Count, so an empty list leaves it indexing position 0 of nothing, which throws. Usable medium and hard maps are sitting in memory at that moment.

So the counts should be treated as a promise about how many maps the level gets, with difficulty as the preference. When the wanted difficulty has nothing, the closest one that has something supplies the share. For easy that means medium and then hard; for hard it means medium and then easy. Medium has two neighbours at equal distance, and there I prefer easy, because a level that is slightly too gentle is a milder surprise than one that is slightly too harsh.

One tempting shortcut is to keep AddDifficulty as it is and pass it a different list when the first is empty. That falls short because AddDifficulty makes a fresh copy of its list on every call. In the first example the easy share would take, say, M1 and M2 from one copy, and the medium share would then start from a new copy and could take M1 and M2 again while M3 is never used. The rule that every map is used before any repeats would hold within each call but break across calls.

The record of what has been drawn therefore has to belong to the pool and not to the call. I introduce a small private nested class, DifficultyPool, which holds the maps, the ones not yet drawn in the current round, and a label for messages. Its Draw method refills the round when it is empty, picks an index at random, removes that entry and returns it. Whichever share asks, the pool hands out all its maps before it starts again.

With the new lines, the first example runs like this. The easy share finds its own pool empty, gets medium as the stand-in and draws two maps, perhaps M3 and M1. The medium share then draws from the same round, so its first pick must be M2. The round is now empty, so its second pick comes from a refilled set of all three. The hard share draws one of H1 and H2. That makes five maps, with each medium map seen once before any returns. The second example now yields four medium maps: all three once, then one from a new round.

Levels whose requested difficulties all have maps should notice nothing. The present loop draws with UnityEngine.Random.Range over the remaining count, removes the item and refills once the copy runs out. Draw makes the same Range call with the same bounds in the same order; it only refills at the start of the next draw instead of at the end of the last one. Each pool then serves a single share, so a given random state produces the same picks as before.

The order of the list also keeps its meaning. The shares are still handled easy, then medium, then hard, and borrowed maps go where the missing share would have stood. I turn the three calls into a loop over an array of pools ordered from easy to hard, because the search for a stand-in needs that ordering anyway. The loop still reads the first three entries of diffArray and nothing beyond them, so what is required of that array does not change.

The search itself is a short method, FindStandIn, that walks outward from the wanted index. At each distance it checks the easier side and then the harder side, skipping indexes outside the array, and it returns null when every other pool is empty. Writing it by distance avoids three hand-written fallback chains that could drift apart, and the easier-first tie rule sits in one obvious place.

The warnings need some thought. At present an empty list warns even when its count is zero, which is noise: a level that wants no hard maps loses nothing by having none. I check the count first, so a zero or negative count returns silently and still adds nothing. When a share is borrowed, the warning names the missing difficulty, the number of maps and the pool that supplies them, so whoever sets up the tracks can decide whether the substitution is acceptable. The existing "No difficulty tracks" text stays for the case where no pool has anything to offer.

That last case remains a real limit. If the tracks hold no maps in any of the three groups, there is nothing to borrow, and the list contains only the entries with a null file that mapless chunks contribute. I leave those alone: they are a separate kind of entry and should not count towards a difficulty share. Inventing other filler would hide a setup mistake that the warning is there to expose.

The effect on the rest of the program is small. CreateGlobalList keeps its signature, and TrackLayer goes on calling it with a list of tracks and reading currentScrambledList. MapChunkPair keeps its constructor and members, which the test map in PersistentData and the prefab helpers rely on. DifficultyPool lives only for the length of one CreateGlobalList call and is never stored in a field, so Unity has nothing new to serialize. The pools now build the pairs themselves, which leaves the three loops over the track's maps almost as they were.

A test should pin down the behaviour and not the particular random picks. With no easy maps, three medium, two hard and counts 2, 2 and 1, the list should hold five entries, the first three being the three distinct medium maps in some order. With only medium empty, its share should come from easy; with only medium maps available, both easy and hard shares should come from there. A zero count against an empty pool should add nothing and log nothing, and tracks without any maps should still produce the null-file entries plus the old warning for each share asked for.

@@ -2,7 +2,8 @@
  * Builds, for the current level, an ordered list of obstacle map files, each paired with the track
  * chunk it belongs to. It also holds two small display helpers. CreateGlobalList picks
  * per-difficulty counts for the level and sorts every track's maps into easy, medium and hard
- * pools. It draws that many from each pool through AddDifficulty, then copies the result into
+ * pools. It draws that many from each pool through AddDifficulty, which turns to the nearest
+ * difficulty that has maps when the wanted pool is empty, then copies the result into
  * currentScrambledList.
  */
 using System;
@@ -107,31 +108,104 @@
     }
 
     /// <summary>
-    /// Appends aDiffCount maps drawn at random without replacement from a copy of the pool. When
-    /// the copy empties it is refilled, so every map is used before any repeats. With 3 maps and a
-    /// count of 5, all three are added once, then two more come from a fresh copy. A count of zero
-    /// or less adds nothing.
-    /// </summary>
-    private void AddDifficulty(List<MapChunkPair> aMapsAndChunksList, int aDiffCount)
-    {
-        if (aMapsAndChunksList.Count == 0)
+    /// All maps of one difficulty for the level being built. The pool remembers what it has handed
+    /// out, so several shares can draw from it and still see every map before any repeats.
+    /// </summary>
+    private class DifficultyPool
+    {
+        /// <summary>
+        /// Difficulty name used in warnings.
+        /// </summary>
+        public readonly string label;
+        private readonly List<MapChunkPair> maps = new List<MapChunkPair>();
+        /// <summary>
+        /// Maps not yet drawn in the current round; refilled from maps when it runs out.
+        /// </summary>
+        private readonly List<MapChunkPair> undrawn = new List<MapChunkPair>();
+
+        public DifficultyPool (string aLabel)
+        {
+            label = aLabel;
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return maps.Count == 0;
+            }
+        }
+
+        public void Add(TextAsset aFile, GameObject aChunk)
+        {
+            maps.Add(new MapChunkPair(aFile, aChunk));
+        }
+
+        /// <summary>
+        /// Takes a random map out of the current round. Must not be called on an empty pool.
+        /// </summary>
+        public MapChunkPair Draw()
+        {
+            if (undrawn.Count == 0)
+            {
+                undrawn.AddRange(maps);
+            }
+            int index = UnityEngine.Random.Range(0, undrawn.Count);
+            MapChunkPair item = undrawn[index];
+            undrawn.RemoveAt(index);
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// Appends aDiffCount maps drawn at random from the pool at aIndex, or from its stand-in when
+    /// that pool is empty. Every map of a pool is used before any repeats, also when two shares
+    /// draw from the same pool. With 3 maps and a count of 5, all three are added once, then two
+    /// more come from a new round. A count of zero or less adds nothing.
+    /// </summary>
+    private void AddDifficulty(DifficultyPool[] aPools, int aIndex, int aDiffCount)
+    {
+        if (aDiffCount <= 0)
+        {
+            return;
+        }
+        DifficultyPool wanted = aPools[aIndex];
+        DifficultyPool source = wanted.IsEmpty ? FindStandIn(aPools, aIndex) : wanted;
+        if (source == null)
         {
             Debug.LogWarningFormat("No difficulty tracks");
             return;
         }
-        List<MapChunkPair> list = new List<MapChunkPair>(aMapsAndChunksList);
+        if (source != wanted)
+        {
+            Debug.LogWarningFormat("No {0} maps, taking {1} from the {2} pool", wanted.label, aDiffCount, source.label);
+        }
         for (int i = 0; i < aDiffCount; i++)
         {
-            MapChunkPair item;
-            item = list[UnityEngine.Random.Range(0, list.Count)];
-            
-            mapsAndTheirChunks.Add(item);
-            list.Remove(item);
-            if (list.Count == 0)
-            {
-                list = new List<MapChunkPair>(aMapsAndChunksList);
-            }
-        }
+            mapsAndTheirChunks.Add(source.Draw());
+        }
+    }
+
+    /// <summary>
+    /// Finds the non-empty pool closest in difficulty to the one at aIndex. At equal distance the
+    /// easier pool wins. Returns null when every other pool is empty.
+    /// </summary>
+    private static DifficultyPool FindStandIn(DifficultyPool[] aPools, int aIndex)
+    {
+        for (int distance = 1; distance < aPools.Length; distance++)
+        {
+            int easier = aIndex - distance;
+            if (easier >= 0 && !aPools[easier].IsEmpty)
+            {
+                return aPools[easier];
+            }
+            int harder = aIndex + distance;
+            if (harder < aPools.Length && !aPools[harder].IsEmpty)
+            {
+                return aPools[harder];
+            }
+        }
+        return null;
     }
 
     public void CreateGlobalList(List<GameObject> aTracks)
@@ -164,23 +238,25 @@
                 diffArray = PersistentData.CurrentLevel.Episode.difficultyFactors;
             }
         }
-        List<MapChunkPair> easy = new List<MapChunkPair>();
-        List<MapChunkPair> medium = new List<MapChunkPair>();
-        List<MapChunkPair> hard = new List<MapChunkPair>();
+        DifficultyPool easy = new DifficultyPool("easy");
+        DifficultyPool medium = new DifficultyPool("medium");
+        DifficultyPool hard = new DifficultyPool("hard");
+        // Ordered by difficulty, matching diffArray; FindStandIn relies on neighbours being closest.
+        DifficultyPool[] pools = new DifficultyPool[] { easy, medium, hard };
         foreach (GameObject chunk in aTracks)
         {
             Track track = chunk.GetComponent<Track>();
             foreach (TextAsset file in track.mapsEasy)
             {
-                easy.Add(new MapChunkPair(file, chunk));
+                easy.Add(file, chunk);
             }
             foreach (TextAsset file in track.mapsMedium)
             {
-                medium.Add(new MapChunkPair(file, chunk));
+                medium.Add(file, chunk);
             }
             foreach (TextAsset file in track.mapsHard)
             {
-                hard.Add(new MapChunkPair(file, chunk));
+                hard.Add(file, chunk);
             }
             // Chunks with no maps at all still enter the list with a null file, so they sit ahead
             // of every drawn map.
@@ -189,10 +265,12 @@
                 mapsAndTheirChunks.Add(new MapChunkPair(null, chunk));
             }
         }
-        // The order of these calls sets the list order: all easy picks, then medium, then hard.
-        AddDifficulty(easy, diffArray[0]);
-        AddDifficulty(medium, diffArray[1]);
-        AddDifficulty(hard, diffArray[2]);
+        // The order of the pools sets the list order: the easy share, then medium, then hard.
+        // Borrowed maps stand where the missing share would have been.
+        for (int i = 0; i < pools.Length; i++)
+        {
+            AddDifficulty(pools, i, diffArray[i]);
+        }
         CreateScrambledList();
     }
 
